Writing a module's .COD image and S-record file makes a separate formatted write for every single code byte, in both files, so the cost of producing them grows needlessly with module size. Make this output stage cheaper for large modules. Both files must stay identical character for character, including line breaks, a short last line and the checksums.

Once a module is linked, its bytes are walked twice: once for the .COD text and once for the S-records. In both loops each byte goes through its own BuilderUtils.fprintf call with a "{0:X02}" format. That means boxing an int, parsing a format string and probably allocating a short string, all to produce two hex digits. This work runs pc times per file for every module, so it is the part of the output stage that scales with code size. The values need no general formatting, because each one is masked to 0..255 and always gives two uppercase digits.

I want to keep the loops and their order, and only change how the digits reach the stream. Each nibble can index a sixteen-character digit string, with the result collected in one reusable StringBuilder that is handed to fprintf a line at a time. Going through fprintf with a plain "{0}" keeps the same output path as the rest of the text. Building the whole file in memory would save a few more calls, but it would hold several characters per code byte for little gain, while a line of sixteen bytes is already the natural unit in both formats.

The .COD text has one detail that is easy to break: CR LF follows only a complete group of sixteen bytes, so a shorter last line ends with a space and no line break. Whatever is left after the loop therefore has to be written without a terminator, and the buffer must be emptied before the S-record loop uses it again. In that second loop the data has to be out before the checksum. I flush it at every sixteenth byte and also at the last byte of the module, so the checksum written after the loop still follows its own data. With pc at 0 neither loop runs and nothing is flushed. The chk addition stays exactly as it is.

Take a module of 18 bytes. The present .COD loop makes 19 fprintf calls, 18 for bytes and one for the line break; the new one makes two, a full line with its CR LF and a tail of six characters. The S-record data takes 18 calls today and two afterwards. For a single value, a stored SByte of -65 masks to 0xBF and prints as "BF" now; by nibble it picks digits 11 and 15, again "BF". A value of 5 keeps its leading zero as "05".

A test should compare both files with their present contents for lengths of 16, 18 and 32 bytes, plus an odd length, which is padded with a zero first. It should include bytes above 0x7F, since those are negative in codice and would index wrongly if the mask were lost. The halfword emitters that Arm calls through this class are not involved, so its callers notice nothing.

@@ -448,11 +448,25 @@
             // halfwords.
             if ((pc & 1) != 0)
                 codice[pc++] = 0;
+            // The hex text is collected in row and written a line at a time, because a formatted
+            // write for every byte adds up on large modules.
+            const string hexDigits = "0123456789ABCDEF";
+            System.Text.StringBuilder row = new System.Text.StringBuilder(64);
             for (of = 0; of < pc; of++)
             {
-                BuilderUtils.fprintf(t, "{0:X02} ", (codice[of] & (0xFF)));
+                int b = codice[of] & 0xFF;
+                row.Append(hexDigits[b >> 4]).Append(hexDigits[b & 0x0F]).Append(' ');
                 if ((of + 1 & 0x0F) == 0)
-                    BuilderUtils.fprintf(t, "\r\n");
+                {
+                    BuilderUtils.fprintf(t, "{0}\r\n", row.ToString());
+                    row.Length = 0;
+                }
+            }
+            // A last line of fewer than sixteen bytes is not ended by CR LF.
+            if (row.Length > 0)
+            {
+                BuilderUtils.fprintf(t, "{0}", row.ToString());
+                row.Length = 0;
             }
             t.Close();
 
@@ -484,7 +498,14 @@
                 // The byte cast maps negative SByte values to 128..255, so the sum uses unsigned
                 // byte values.
                 chk += (byte)codice[of];
-                BuilderUtils.fprintf(t, "{0:X02}", (codice[of] & 0xFF));
+                int b = codice[of] & 0xFF;
+                row.Append(hexDigits[b >> 4]).Append(hexDigits[b & 0x0F]);
+                // The data goes out at the end of its record, before the checksum is written.
+                if ((of + 1 & 0x0F) == 0 || of + 1 == pc)
+                {
+                    BuilderUtils.fprintf(t, "{0}", row.ToString());
+                    row.Length = 0;
+                }
             }
             if (pc > 0)
                 BuilderUtils.fprintf(t, "{0:X02}\r\n", ~chk & (0xFF));
